The Site Input submenu of the site right-click menu spells out every dialog entry in full: the same command, the same normal font weight, the same icon styling and the same long resource path, fourteen times over. Only the title, the dialog and the icon differ, and those differences are hard to spot. A slip in one entry is easily missed, and a new dialog means copying another block. Describe what entries have in common in one place, so each entry states only what is its own. The menu users see, and what each entry sends, must stay exactly as today.

The submenu under the bold Site Input header is built from fourteen dialog entries, and each one is a complete MenuItem initializer. Every initializer looks up a header with TryFindResource, sets FontWeight to Normal, assigns MainWindow.SiteInputDialogsCommand, packs a tuple of dialog kind and site into CommandParameter, and builds a 16-pixel Image from an SVG. The result goes into a local that is used once, in the Items.Add call that follows shortly after.

When I compare the entries, only three things vary: the resource key for the title, the enumInputDialogs value, and the file name at the end of the icon path. All of those sit inside long lines that are otherwise identical, so the interesting part of each block is buried. The Site Model Settings entry shows why that matters: its title key is dialogTitleSiteModelSettings while its dialog kind is AdvancedModelSettingsDialog. That mismatch is deliberate, but it looks just like the copy-and-paste slip I would want a reviewer to catch.

The font weight is the other weak spot. The header is bold and the weight is inherited, so every child has to set Normal for itself. Today that rule is held up by fourteen separate assignments and a comment. A new entry that forgets the assignment still compiles and works, and simply shows up bold. A rule that applies to every child should be stated once, where an entry cannot skip it.

So I put the construction into a private method, CreateSiteInputDialogMenuItem, which takes the title key, the dialog kind, the site and the icon file name and returns the finished MenuItem. Each entry then becomes a single Items.Add call carrying its own three values plus the site. The locals disappear, since nothing needs them beyond the add.

A table of descriptions walked by a loop is the obvious alternative, and I decide against it. Five of the entries depend on a flag of the site, and two separators divide the groups, so a table would need a predicate per row and some marker row for separators. The plain sequence of calls with ordinary if blocks shows order and conditions directly, and it lets the existing comments about position stay beside the entry they describe.

I also consider having the method add the item to the header itself. Returning the item is better here: the Items.Add call on menuSeparator stays in the building code, so it remains plain that dialog entries go to the header and not to the menu. It also leaves the method with one job and no dependence on which collection receives the result.

For the icon I pass the whole file name, such as "SITE INPUT_Intersection 16.svg", and not just the middle word. The prefix and the size suffix are the same in all fourteen names, so shortening further is tempting. But the complete name is what someone searches for when an SVG is renamed or replaced, and keeping it whole means such a search still lands on the entry. The method holds only the folder part of the pack URI.

The parameter types need care. CommandParameter is an object, so the tuple is boxed, and the command handler probably unpacks it as a pair of enumInputDialogs and Site. I declare the method's parameters with exactly those types, so (dialog, site) boxes to the same tuple type as the present literals do. Typing the dialog or the site as object would still compile, yet it would produce a different tuple type, and a handler that casts would fail only when the user clicks.

Take a site where IsRoundabout is true and the other four flags are false. Under the present lines the submenu has twelve children: the four leading dialogs, Roundabouts, a separator, Volumes, Site Scenarios, Vehicle Movement Data, a separator, and the final two. The fifth child carries (enumInputDialogs.RoundaboutsDialog, site), has normal weight and uses "SITE INPUT_Roundabout 16.svg". Under the new lines the same if block runs one call with those same values, and the count, the order and the tuple come out equal.

With all five flags true there are sixteen children, fourteen dialogs and two separators, before and after. The Phasing & Timing icon deserves a look because its file name contains an ampersand. The present code writes that character straight into the URI string, and the new interpolation places the same character at the same position, so the string handed to SvgHelper.LoadSvgImage is identical. The same goes for the Site Demand & Sensitivity icon.

Missing resources behave as they do now. If a title key is absent, TryFindResource gives null, the cast gives null, and the entry has an empty header. If styleMenuItemImage_16px is absent, the image simply has no style. I keep both lookups on the viewer itself, because the method is an instance method, so the search starts from the same element. I do not add a fallback title, since that would be a visible change nobody asks for.

The class already has methods of the same name as this one for a NetworkSite and for a Route, and the code that fills the loaded menu picks between them by argument type. I leave that signature alone and give the new method a distinct name that says Site, so overload choice is unaffected. The network and route menus probably repeat themselves in a similar way, but whether they share the command and tuple shape still has to be checked, so I do not stretch this method to fit them.

One comment has to move with the code. The note beside the bold header says that each child below sets its weight explicitly, which stops being true once the children are one-line calls, so it now points to the method that does it. The comments on order and on the flags remain correct and stay put. The tuple note also still holds, as the dialog kind comes first and the site second.

A test should pin the outcome, not the method. For a site with no flags I expect eleven children, nine dialogs and two separators, and for each dialog child I would check the command, the boxed tuple and the normal font weight. Then I would switch on each flag alone and check that exactly one entry appears, at its own position. Site Model Settings merits its own assertion that it sends AdvancedModelSettingsDialog, because that is the pair a well-meaning tidy-up would most likely break.

@@ -190,85 +190,41 @@
 
             var menuSeparator = new MenuItem { Header = TryFindResource("nodeSiteInput") as string };
             // FontWeight is an inherited property, so the header's bold would pass to its
-            // children. That is why each child below sets FontWeight Normal explicitly.
+            // children. That is why CreateSiteInputDialogMenuItem sets FontWeight Normal
+            // explicitly on every entry it builds.
             menuSeparator.FontWeight = FontWeights.Bold;
             // Appended after the trailing separator, the header is the last item in the menu. Its
             // Items collection becomes the submenu.
             ContextMenu.Items.Add(menuSeparator);
 
             // Site Input Dialog: Movement Data
-            var menuMovementsDialog = new MenuItem
-                                      {
-                                          Header = TryFindResource("dialogTitleIntersection") as string,
-                                          FontWeight = FontWeights.Normal,
-                                          Command = MainWindow.SiteInputDialogsCommand,
-                                          CommandParameter = (enumInputDialogs.IntersectionDialog, site),
-                                          Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Intersection 16.svg"),
-                                                             Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                      };
             // Each dialog entry is added to the header, not to the menu. All of them share
             // MainWindow.SiteInputDialogsCommand with a tuple of dialog kind then site, which is
             // the reverse of the site-first order in the selection tuples. The handler must unpack
             // them in the matching order.
-            menuSeparator.Items.Add(menuMovementsDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleIntersection", enumInputDialogs.IntersectionDialog, site, "SITE INPUT_Intersection 16.svg"));
 
             // Site Input Dialog: Movement Definitions
-            var menuMovementDefinitionsDialog = new MenuItem
-                                                {
-                                                    Header = TryFindResource("dialogTitleMovementDefinitions") as string,
-                                                    FontWeight = FontWeights.Normal,
-                                                    Command = MainWindow.SiteInputDialogsCommand,
-                                                    CommandParameter = (enumInputDialogs.MovementDefinitionsDialog, site),
-                                                    Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Movement Definitions 16.svg"),
-                                                                       Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                                };
             // Movement Definitions has no condition and always appears second in the submenu.
-            menuSeparator.Items.Add(menuMovementDefinitionsDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleMovementDefinitions", enumInputDialogs.MovementDefinitionsDialog, site, "SITE INPUT_Movement Definitions 16.svg"));
 
             // Site Input Dialog: Geometry
-            var menuGeometryDialog = new MenuItem
-                                     {
-                                         Header = TryFindResource("dialogTitleGeometry") as string,
-                                         FontWeight = FontWeights.Normal,
-                                         Command = MainWindow.SiteInputDialogsCommand,
-                                         CommandParameter = (enumInputDialogs.GeometryDialog, site),
-                                         Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Lane Geometry 16.svg"),
-                                                            Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                     };
             // Geometry has no condition and always appears third.
-            menuSeparator.Items.Add(menuGeometryDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleGeometry", enumInputDialogs.GeometryDialog, site, "SITE INPUT_Lane Geometry 16.svg"));
 
             // Site Input Dialog: Lane Movements
-            var menuLaneMovementsDialog = new MenuItem
-                                          {
-                                              Header = TryFindResource("dialogTitleLaneMovements") as string,
-                                              FontWeight = FontWeights.Normal,
-                                              Command = MainWindow.SiteInputDialogsCommand,
-                                              CommandParameter = (enumInputDialogs.LaneMovementsDialog, site),
-                                              Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Lane Movements 16.svg"),
-                                                                 Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                          };
             // Lane Movements completes the four entries that every site gets before the optional
             // ones.
-            menuSeparator.Items.Add(menuLaneMovementsDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleLaneMovements", enumInputDialogs.LaneMovementsDialog, site, "SITE INPUT_Lane Movements 16.svg"));
 
             // Site Input Dialog: Roundabouts
             if (site.IsRoundabout)
             {
                 // The roundabout entry is built only when site.IsRoundabout is true. Otherwise
                 // nothing takes its slot, and the later entries move up.
-                var menuRoundaboutsData = new MenuItem
-                                          {
-                                              Header = TryFindResource("dialogTitleRoundaboutData") as string,
-                                              FontWeight = FontWeights.Normal,
-                                              Command = MainWindow.SiteInputDialogsCommand,
-                                              CommandParameter = (enumInputDialogs.RoundaboutsDialog, site),
-                                              Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Roundabout 16.svg"),
-                                                                 Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                          };
                 // Added straight after Lane Movements, so for roundabout sites it is the fifth
                 // submenu entry.
-                menuSeparator.Items.Add(menuRoundaboutsData);
+                menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleRoundaboutData", enumInputDialogs.RoundaboutsDialog, site, "SITE INPUT_Roundabout 16.svg"));
             }
 
             // Site Input Dialog: Pedestrian Movement Data
@@ -276,17 +232,8 @@
             {
                 // The pedestrian entry depends only on IsPedDataEnabled, independent of the
                 // roundabout check. A site can therefore show both, one or neither.
-                var menuPedestrianMovementsData = new MenuItem
-                                                  {
-                                                      Header = TryFindResource("dialogTitlePedestrianMovements") as string,
-                                                      FontWeight = FontWeights.Normal,
-                                                      Command = MainWindow.SiteInputDialogsCommand,
-                                                      CommandParameter = (enumInputDialogs.PedestrianMovementsDialog, site),
-                                                      Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Pedestrians 16.svg"),
-                                                                         Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                                  };
                 // Placed after the roundabout entry when both are present.
-                menuSeparator.Items.Add(menuPedestrianMovementsData);
+                menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitlePedestrianMovements", enumInputDialogs.PedestrianMovementsDialog, site, "SITE INPUT_Pedestrians 16.svg"));
             }
 
             // This separator is added whether or not the optional entries were, so it always
@@ -295,47 +242,19 @@
 
 
             // Site Input Dialog: Volumes
-            var menuVolumesDialog = new MenuItem
-                                    {
-                                        Header = TryFindResource("dialogTitleVolumes") as string,
-                                        FontWeight = FontWeights.Normal,
-                                        Command = MainWindow.SiteInputDialogsCommand,
-                                        CommandParameter = (enumInputDialogs.VolumesDialog, site),
-                                        Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Volumes 16.svg"),
-                                                           Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                    };
             // Volumes is unconditional and always comes first after the separator.
-            menuSeparator.Items.Add(menuVolumesDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleVolumes", enumInputDialogs.VolumesDialog, site, "SITE INPUT_Volumes 16.svg"));
 
             // Site Input Dialog: Site Scenarios
-            var menuSiteScenariosDialog = new MenuItem
-                                          {
-                                              Header = TryFindResource("dialogTitleSiteScenarios") as string,
-                                              FontWeight = FontWeights.Normal,
-                                              Command = MainWindow.SiteInputDialogsCommand,
-                                              CommandParameter = (enumInputDialogs.SiteScenariosDialog, site),
-                                              Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Site Scenarios 16.svg"),
-                                                                 Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                          };
             // Site Scenarios is unconditional and always follows Volumes.
-            menuSeparator.Items.Add(menuSiteScenariosDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleSiteScenarios", enumInputDialogs.SiteScenariosDialog, site, "SITE INPUT_Site Scenarios 16.svg"));
 
             // Site Input Dialog: Priorities
             if (site.IsPriorityDataEnabled)
             {
                 // The priorities entry appears only when IsPriorityDataEnabled is true.
-                var menuPrioritiesDialog = new MenuItem
-                                           {
-                                               Header = TryFindResource("dialogTitlePriorities") as string,
-                                               FontWeight = FontWeights.Normal,
-                                               Command = MainWindow.SiteInputDialogsCommand,
-                                               CommandParameter = (enumInputDialogs.PrioritiesDialog, site),
-                                               Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Priorities 16.svg"),
-                                                                  Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                           };
-
                 // Added after Site Scenarios and before any gap-acceptance entry.
-                menuSeparator.Items.Add(menuPrioritiesDialog);
+                menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitlePriorities", enumInputDialogs.PrioritiesDialog, site, "SITE INPUT_Priorities 16.svg"));
             }
 
             // Site Input Dialog: Gap Acceptance Data
@@ -343,50 +262,23 @@
             {
                 // The gap-acceptance entry is gated by its own flag and is independent of the
                 // priorities check.
-                var menuGapAcceptanceData = new MenuItem
-                                            {
-                                                Header = TryFindResource("dialogTitleGapAcceptanceData") as string,
-                                                FontWeight = FontWeights.Normal,
-                                                Command = MainWindow.SiteInputDialogsCommand,
-                                                CommandParameter = (enumInputDialogs.GapAcceptanceDialog, site),
-                                                Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Gap Acceptance 16.svg"),
-                                                                   Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                            };
                 // When both optional entries exist, the order is priorities then gap acceptance.
-                menuSeparator.Items.Add(menuGapAcceptanceData);
+                menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleGapAcceptanceData", enumInputDialogs.GapAcceptanceDialog, site, "SITE INPUT_Gap Acceptance 16.svg"));
             }
 
             // Site Input Dialog: Vehicle Movement Data
-            var menuVehicleMovementDataDialog = new MenuItem
-                                                {
-                                                    Header = TryFindResource("dialogTitleVehicleMovements") as string,
-                                                    FontWeight = FontWeights.Normal,
-                                                    Command = MainWindow.SiteInputDialogsCommand,
-                                                    CommandParameter = (enumInputDialogs.VehicleMovementDataDialog, site),
-                                                    Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Vehicle Movement Data 16.svg"),
-                                                                       Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                                };
             // Vehicle Movement Data is unconditional, so it always appears even when the optional
             // entries on either side of it are skipped.
-            menuSeparator.Items.Add(menuVehicleMovementDataDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleVehicleMovements", enumInputDialogs.VehicleMovementDataDialog, site, "SITE INPUT_Vehicle Movement Data 16.svg"));
 
             // Site Input Dialog: Phasing & Timing
             if (site.IsSignals)
             {
                 // Phasing & Timing appears only for sites with IsSignals set. It stays last in its
                 // group, just before the next separator.
-                var menuPhasingTimingDialog = new MenuItem
-                                              {
-                                                  Header = TryFindResource("dialogTitlePhasingTiming") as string,
-                                                  FontWeight = FontWeights.Normal,
-                                                  Command = MainWindow.SiteInputDialogsCommand,
-                                                  CommandParameter = (enumInputDialogs.PhasingTimingDialog, site),
-                                                  Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Phasing & Timing 16.svg"),
-                                                                     Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                              };
                 // Without signals, the separator added next follows Vehicle Movement Data
                 // directly.
-                menuSeparator.Items.Add(menuPhasingTimingDialog);
+                menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitlePhasingTiming", enumInputDialogs.PhasingTimingDialog, site, "SITE INPUT_Phasing & Timing 16.svg"));
             }
             // -------------------
 
@@ -395,39 +287,37 @@
 
             // The separator just above is also unconditional, so this final group always has the
             // same two entries.
-            var menuDemandAndSensitivityDialog = new MenuItem
-                                                 {
-                                                     Header = TryFindResource("dialogTitleDemandAndSensitivityAnalysis") as string,
-                                                     FontWeight = FontWeights.Normal,
-                                                     Command = MainWindow.SiteInputDialogsCommand,
-                                                     CommandParameter = (enumInputDialogs.DemandAndSensitivityAnalysisDialog, site),
-                                                     Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Site Demand & Sensitivity 16.svg"),
-                                                                        Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                                 };
             // Demand and Sensitivity Analysis comes straight after the separator.
-            menuSeparator.Items.Add(menuDemandAndSensitivityDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleDemandAndSensitivityAnalysis", enumInputDialogs.DemandAndSensitivityAnalysisDialog, site, "SITE INPUT_Site Demand & Sensitivity 16.svg"));
 
             // Site Input Dialog: Site Model Settings
-            var menuSiteModelSettingsDialog = new MenuItem
-                                              {
-                                                  Header = TryFindResource("dialogTitleSiteModelSettings") as string,
-                                                  FontWeight = FontWeights.Normal,
-                                                  Command = MainWindow.SiteInputDialogsCommand,
-                                                  CommandParameter = (enumInputDialogs.AdvancedModelSettingsDialog, site),
-                                                  Icon = new Image { Source = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/SITE INPUT_Parameter Settings 16.svg"),
-                                                                     Style = TryFindResource("styleMenuItemImage_16px") as Style }
-                                              };
             // The dialog kind sent is AdvancedModelSettingsDialog, so the handler decides on that
             // enum value, not on the header's resource key. Example: a signalised site with every
             // other flag false ends with 12 submenu children. These are four dialogs, a separator,
             // Volumes, Scenarios, Vehicle Movement Data, Phasing & Timing, a separator and the
             // last two entries.
-            menuSeparator.Items.Add(menuSiteModelSettingsDialog);
+            menuSeparator.Items.Add(CreateSiteInputDialogMenuItem("dialogTitleSiteModelSettings", enumInputDialogs.AdvancedModelSettingsDialog, site, "SITE INPUT_Parameter Settings 16.svg"));
             // -------------------
 
             #endregion
         }
 
+        /// <summary>Creates one entry of the Site Input submenu, which opens an input dialog for a site.</summary>
+        private MenuItem CreateSiteInputDialogMenuItem(string headerKey, enumInputDialogs dialog, Site site, string iconFileName)
+        {
+            // The parameter types matter: the command handler receives the boxed tuple, so its
+            // element types must stay enumInputDialogs and Site, in that order.
+            return new MenuItem
+                   {
+                       Header = TryFindResource(headerKey) as string,
+                       FontWeight = FontWeights.Normal,
+                       Command = MainWindow.SiteInputDialogsCommand,
+                       CommandParameter = (dialog, site),
+                       Icon = new Image { Source = SvgHelper.LoadSvgImage($"pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Input Dialogs/{iconFileName}"),
+                                          Style = TryFindResource("styleMenuItemImage_16px") as Style }
+                   };
+        }
+
         #endregion
     }
 
